The three gem-price dialogs, the open-pack-now prompt and both "not enough coin" variants, each spell out the same price display by hand. Each clamps the price to at least one gem with an if, writes it into PriceTxt, tints it red or white with an if/else, and sets the gem sprite. The copies already differ in order and spacing, so a change to how gem prices are shown has to be made three times. I want one place that owns the gem price display and the one-gem floor. Every dialog should keep showing exactly the same price, colour and icon as today.

Today FinishNowMsg and both ShowCoinConverMSG overloads each compute a raw gem price and then run the same small ritual on it. They assign Price, then use "if (Price <= 0) Price = 1;" to enforce the floor. They set PriceTxt.text from Price and choose PriceTxt.color with an if/else on whether LocalDataCtrl.ins.Profile.gem.GetInt() is below Price. They also set PriceIm.sprite to GemIm. Only the first expression differs. FinishNowMsg uses Lefttime / 300 - 1, and the overloads use Mathf.CeilToInt( NeedCoin/16f) - 1. The rest is copied, with the steps in a different order in FinishNowMsg, where pendingPack = p sits in the middle of the display code.

The awkwardness is in the idioms as much as in the copying. A two-line if that clamps a value from below is just a maximum, and an if/else whose two branches assign the same property is just a conditional expression. Written out longhand three times, these lines hide what is really one rule: show this many gems, but at least one, and warn in red if the player cannot afford it. The "red colour is only a warning" comment sits on only one of the three copies, although it applies to all of them.

I will give the class a private helper that takes the raw price, stores Mathf.Max(1, price) in Price, writes the text, sets the gem sprite and picks the colour with a single conditional. Each dialog then passes its own formula, so the pricing rule stays next to the comment that explains it. The warning comment moves into the helper, where it now covers every caller. The explanatory comments on the two formulas stay where they are, because they describe the raw expression and it is still written at the call site. I considered merging the two ShowCoinConverMSG overloads instead. That would only remove one of the three copies, and the doc comment on the long overload singles it out, so I leave both overloads and simply let both use the helper.

Mathf.Max already comes from UnityEngine, which the file imports, and it has an int overload. Mathf.Max(1, x) gives 1 for every x <= 0 and x otherwise, which is exactly what the old if did for ints. The helper is private and keeps the name Price for the stored field. OK, and the tests that drive it through msgctrl.OK, still read the same field with the same value.

Here are some worked values. With Lefttime 400, the present code computes 400 / 300 - 1 = 0 and then bumps it to 1. The helper gets 0 and stores Mathf.Max(1, 0) = 1. With Lefttime 3000 both give 9. In ShowCoinConverMSG with NeedCoin 100, both paths compute ceil(6.25) - 1 = 6, show "6" and later grant (6+1)*16 = 112 coins in OK. With NeedCoin 10, ceil(0.625) - 1 = 0 becomes 1 in both. If the profile holds 5 gems and the price is 6, the old if/else and the new conditional both paint PriceTxt red. At exactly 6 gems, "6 < 6" is false and both give white.

The order of assignments changes slightly. In FinishNowMsg the colour is now set before pendingPack = p instead of after it, and in the coin dialogs the sprite is set before the colour. None of these statements reads what the others write, and gameObject.SetActive(true) still comes last in each method. So nothing appears on screen half-configured, and the visible result is identical.

The rest of each dialog is left alone. That covers the panel hiding, the captions, MyType handling, the chooseCount chain and the price formulas. Those belong to different concerns, and folding them in would blur this change. The int overload still divides by 16f before the ceiling, so its float behaviour is unchanged, and the long overload's doc comment stays as it is, although the int overload also divides as a float.

A test should pin the floor and the tint rather than the structure. Opening the finish-now prompt with a small Lefttime should show "1" on PriceTxt. The coin dialog with NeedCoin 100 should show "6" and, after OK with enough gems, should add 112 coins. A profile with fewer gems than the price should get a red PriceTxt, and one with exactly enough should get white. The existing pack tests that press msgctrl.OK and compare gem counts should pass unchanged.

@@ -52,6 +52,19 @@
 		EncryptDecrypt.ins.StartCoroutine(TrayFuction);
 	}
 
+	/// <summary>
+	/// Shows a gem price on PriceBtn and stores it for OK, raised to at least 1 gem.
+	/// </summary>
+	private void ShowGemPrice(int price)
+	{
+		Price = Mathf.Max(1, price);
+		PriceTxt.text = Price.ToString();
+		PriceIm.sprite = GemIm;
+		// The red colour is only a warning; OK checks the balance again and falls back to the shop
+		// prompt.
+		PriceTxt.color = LocalDataCtrl.ins.Profile.gem.GetInt() < Price ? Color.red : Color.white;
+	}
+
 	public void FinishNowMsg(int Lefttime,int place, Pack p)
 	{
 		txt.text = "";
@@ -89,19 +102,9 @@
 
 		// The gem price is one gem per 300 units of remaining time, minus one, with a floor of 1:
 		// Lefttime 3000 gives 9, and Lefttime 400 gives 0, which becomes 1.
-		Price = Lefttime / 300 - 1;
-		if (Price <= 0)
-			Price = 1;
-		PriceTxt.text = Price.ToString();
-		PriceIm.sprite = GemIm;
+		ShowGemPrice(Lefttime / 300 - 1);
 
 		pendingPack = p;
-		// The red colour is only a warning; OK checks the balance again and falls back to the shop
-		// prompt.
-		if (LocalDataCtrl.ins.Profile.gem.GetInt() < Price)
-			PriceTxt.color = Color.red;
-		else
-			PriceTxt.color = Color.white;
 		gameObject.SetActive(true);
 	}
 
@@ -147,17 +150,7 @@
 
 		// Price is the fewest gems that buy at least NeedCoin coins at 16 per gem, because OK
 		// grants (Price+1)*16: NeedCoin 100 gives ceil(6.25)-1 = 6 gems and 112 coins.
-		Price =Mathf.CeilToInt( NeedCoin/16f) - 1;
-		if (Price <= 0)
-			Price = 1;
-		PriceTxt.text = Price.ToString();
-		if (LocalDataCtrl.ins.Profile.gem.GetInt() < Price)
-			PriceTxt.color = Color.red;
-		else
-			PriceTxt.color = Color.white;
-
-
-		PriceIm.sprite = GemIm;
+		ShowGemPrice(Mathf.CeilToInt( NeedCoin/16f) - 1);
 		gameObject.SetActive(true);
 	}
 	/// <summary>
@@ -183,17 +176,7 @@
 		txt.text =t;
 		PriceBtn.SetActive(true);
 
-		Price =Mathf.CeilToInt( NeedCoin/16f) - 1;
-		if (Price <= 0)
-			Price = 1;
-		PriceTxt.text = Price.ToString();
-		if (LocalDataCtrl.ins.Profile.gem.GetInt() < Price)
-			PriceTxt.color = Color.red;
-		else
-			PriceTxt.color = Color.white;
-
-
-		PriceIm.sprite = GemIm;
+		ShowGemPrice(Mathf.CeilToInt( NeedCoin/16f) - 1);
 		gameObject.SetActive(true);
 	}
 
